Session properties can hold longer text such as notes, but the property list treats every value as a single line. `AcceptReturn` is always false and `Height` is always automatic, even though a height for notes is already defined. Whoever creates a property should be able to mark its value as multi-line, either up front or later. A marked value should get the notes height, and should accept Return while it is editable. A read-only one keeps the height but not Return. Bound views must follow later switches. Properties that nobody marks must behave exactly as they do today.

`PropertyViewModel` exposes two members that describe how the value editor should look: `AcceptReturn` and `Height`. Both are constants in disguise. `AcceptReturn` is an expression that yields false, and `Height` yields `DefaultHeight`, which is `double.NaN`, WPF's way of asking for automatic sizing. Next to it sits `ExtraNotesHeight` with the value 120, clearly meant for a taller notes field, yet `Height` never takes it into account. The intent is there, but nothing can switch it on.

The effect is that a longer text can be stored in `Value`, since it is a plain object, but the view model always tells its view that Return is not accepted and that no extra room is wanted. A view that binds its editor to these two members, as this one probably does, has no way to learn that one row differs from the others. What I need is a piece of state that says a value is multi-line, with both members following from it.

One tempting shortcut is to decide from the name, treating a property called something like "Notes" as special. I don't want that here. The session summary code passes a display name into this constructor, so a comparison in this class would tie layout to display text that may change, and user-created properties start without any name. The creator of the property knows what the value is for, so the creator should say so.

The other shortcut is to look at the value and go multi-line when it contains a line break. That fails at the moment it matters most: a value with no break yet would not accept Return, so the user could never type the first one. It would also make the row jump between automatic height and 120 as text is edited or refreshed, and it would change how existing values with breaks appear without anyone asking for it. An explicit `IsMultiline` avoids all of this.

For creation I add a four-argument constructor and let the three-argument one chain to it with `false`. The session summary code builds its items with the name, value and editable flag, and that call keeps compiling and keeps meaning a single-line value. The parameterless constructor makes both name and value editable and stays as it is, so an item created that way starts out single-line too. Because such items are filled in afterwards, `IsMultiline` also needs a setter, not only a constructor argument.

I tie `AcceptReturn` to editability as well. Accepting Return only means something when the user can type into the value; for a read-only value it would claim a key for nothing. The height is different, because a read-only note still benefits from room to be read. So `AcceptReturn` is true only when the value is both multi-line and editable, while `Height` depends on the multi-line flag alone. That means a change to `IsValueEditable` must refresh the derived state too.

Notification is the part that is easy to get wrong. If the two members stayed computed expressions, a binding would read them once and never hear about a later switch. The class raises its notifications through `SetProperty`, which wants a backing field and a property name, so I give `AcceptReturn` and `Height` fields and private setters that use it. A small `UpdateMultilineState` method computes both, so the rule lives in one place and the constructor and the two setters share it. Other code still cannot assign either member directly.

The `height` field needs an initialiser. A double field starts at 0, and an item from the parameterless constructor would then report a height of zero rather than automatic sizing, which could hide its editor. Starting the field at `DefaultHeight` keeps the current answer. Reassigning `NaN` should be harmless: `SetProperty` probably compares with the usual equality, under which `NaN` equals `NaN`, and if it did not, the worst outcome would be a redundant notification.

As an example, take `new PropertyViewModel("Notes", "first line", true)`. At present it gives `AcceptReturn` false and `Height` `NaN`, and the new code gives the same. Passing `true` as a fourth argument gives `AcceptReturn` true and `Height` 120. With the third argument `false` and the fourth `true`, as for a note in a read-only session, `AcceptReturn` is false and `Height` is still 120.

Switching later follows the same rule. An item from the parameterless constructor starts at false and `NaN`; setting `IsMultiline` to true moves it to true and 120, and setting it back restores both. The text in `Value` is not touched when the flag goes off, so existing line breaks survive. One ordering detail is that the notification for `IsMultiline` goes out before the two derived members are refreshed, so a handler should listen for `AcceptReturn` and `Height` themselves instead of reading them from the `IsMultiline` event. Bindings do that naturally.

The comment at the top speaks of a single other constructor, and the summary on `Height` says it always returns the default. Both become false, so they have to be corrected along with the code. I also document what `ExtraNotesHeight` is for, since it finally has a use. Choosing which session properties are multi-line remains a decision for the code that creates them.

A test should pin down the three-argument and parameterless constructors at false and `NaN`, using `double.IsNaN` for the height because `==` never matches `NaN`. It should then cover the editable and read-only multi-line cases, and check that turning `IsMultiline` on raises change notifications for `AcceptReturn` and `Height`. Finally, it should flip `IsValueEditable` on a multi-line item and see `AcceptReturn` follow while `Height` stays at 120.

@@ -1,8 +1,9 @@
 /*
  * Holds one name/value pair for an editable property list. Each settable property raises change
  * notification through SetProperty. The parameterless constructor makes both the name and the
- * value editable. The other constructor fixes the name and lets the caller choose whether the
- * value can be edited.
+ * value editable. The other constructors fix the name and let the caller choose whether the
+ * value can be edited and, optionally, whether it is multi-line. A multi-line value gets a
+ * taller editor that accepts Return while the value is editable.
  */
 using ZenteRix.Api.Core.Presentation;
 
@@ -10,7 +11,11 @@
 {
     public class PropertyViewModel : BindableBase
     {
+        /// <summary>
+        /// The fixed height given to a multi-line value, such as notes.
+        /// </summary>
         private const double ExtraNotesHeight = 120;
+
         /// <summary>
         /// In WPF, NaN as a height lets layout size the element to its content rather than to a
         /// fixed value.
@@ -29,19 +34,53 @@
         /// isValueEditable is true.
         /// </summary>
         public PropertyViewModel(string name, object value, bool isValueEditable)
+            : this(name, value, isValueEditable, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and also chooses whether the value is multi-line.
+        /// </summary>
+        public PropertyViewModel(string name, object value, bool isValueEditable, bool isMultiline)
         {
             this.name = name;
             this.value = value;
             this.isNameEditable = false;
             this.isValueEditable = isValueEditable;
+            this.isMultiline = isMultiline;
+            this.UpdateMultilineState();
         }
 
-        public bool AcceptReturn => false;
-        
+        private bool acceptReturn;
+
+        public bool AcceptReturn
+        {
+            get
+            {
+                return this.acceptReturn;
+            }
+            private set
+            {
+                this.SetProperty(ref this.acceptReturn, value, "AcceptReturn");
+            }
+        }
+
+        private double height = DefaultHeight;
+
         /// <summary>
-        /// Always returns DefaultHeight. The value does not depend on the name or the value.
+        /// ExtraNotesHeight while IsMultiline is true, otherwise DefaultHeight.
         /// </summary>
-        public double Height => DefaultHeight;
+        public double Height
+        {
+            get
+            {
+                return this.height;
+            }
+            private set
+            {
+                this.SetProperty(ref this.height, value, "Height");
+            }
+        }
 
         private bool isEditing;
 
@@ -55,6 +94,30 @@
             {
                 this.SetProperty(ref this.isEditing, value, "IsEditing");
             }
+        }
+
+        private bool isMultiline;
+
+        public bool IsMultiline
+        {
+            get
+            {
+                return this.isMultiline;
+            }
+            set
+            {
+                this.SetProperty(ref this.isMultiline, value, "IsMultiline");
+                this.UpdateMultilineState();
+            }
+        }
+
+        /// <summary>
+        /// A read-only multi-line value keeps the extra height but does not accept Return.
+        /// </summary>
+        private void UpdateMultilineState()
+        {
+            this.AcceptReturn = this.isMultiline && this.isValueEditable;
+            this.Height = this.isMultiline ? ExtraNotesHeight : DefaultHeight;
         }
 
         private bool isNameEditable;
@@ -82,6 +145,7 @@
             set
             {
                 this.SetProperty(ref this.isValueEditable, value, "IsValueEditable");
+                this.UpdateMultilineState();
             }
         }
 
